GetBafflesAndExternalShells loses good results and leaks body copies on awkward input. If a solid body is listed twice, or the modeler reports a body that matches none of the inputs, translation stops there: the remaining baffles and every external shell silently vanish. If a design body is rejected while the inputs are being prepared, the copies already made are never disposed.

A repeated body should count once within its list, an unmatched body should cost only itself, and copies should be released however the call ends. Exceptions for rejected bodies and the swallowing of modeler failures must stay.

GetBafflesAndExternalShells works in three stages. It copies the master body behind each design body, hands the copies and their transforms to the modeler, and then translates the modeler's two dictionaries from copies back to design bodies. The first and third stages are both fragile, and in both cases the weakness comes from how the code is arranged, not from the geometry.

The third stage is where results get lost. Both translation loops run inside one try whose catch swallows everything. The baffle loop looks up keys and values with the bodyMap indexer, which throws when a copy is unknown, and it stores its lists with Add, which throws when the design body is already a key. Either exception ends the baffle loop and also skips the external shell loop, which comes after it. The caller gets dictionaries that look complete and has no sign that anything is missing.

A repeated input is the easiest way to get there. Take solidBodies holding A, A and B, where A has the baffle P and B has the external shell Q. Today the loop makes three copies, two of them mapped to A. If the modeler reports an entry for each copy of A, the first Add stores A with P and the second throws ArgumentException. The caller ends up with A mapped to P and an empty solidBodyToExternalShells, although the modeler did find Q for B.

With the new code the second A is skipped before anything is copied, so the modeler receives one copy of A and one of B. The baffle dictionary then holds A with P, and the shell dictionary holds B with Q. Skipping the repeat at the input is better than only tolerating it in the output. Two copies of one body in exactly the same place could also be reported as partners of each other, or make A show up twice in some other body's list.

The first stage is where copies leak. Both copying loops run before the try, and the disposal loop comes after it. Suppose solidBodies holds A and B, and the second surface body is one that Unwrap rejects with an exception. By then the copies of A, B and the first surface body exist, the exception leaves the method, and disposal never runs. There is a narrower gap too: a copy joins unwrappedBodyCopies only after its transform has been computed, so a failure in GetTransformFromMaster loses track of that copy even if the list itself were disposed.

I move the copying into one private method, CopyPlacedBodies, and call it once for solids and once for surfaces. It adds each copy to the disposal list immediately after creating it, before touching any map. The two calls sit in a try whose catch disposes the list and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. The names "solidBody" and "surfaceBody" are still passed to Unwrap, so whatever it does with them stays the same.

One outer try/finally around the whole method would also work. I prefer two separate blocks because the stages treat failure differently: a rejected input must reach the caller, while a modeler failure must not. Keeping them apart leaves the existing catch-all covering only the modeler call and the translation, as it does now. The second block gets a finally that disposes the copies after success and after a swallowed failure alike.

For translation, both loops become calls to a single method, TranslateResults, because they differ only in their variable names. It uses TryGetValue instead of the indexer. An entry whose key is unknown is skipped, and an unknown partner is left out of its list while the other partners remain. If the modeler reports P and an unmatched body as the baffles of A, today's code drops A's entry and everything after it; the new code gives A mapped to P.

If the modeler hands back null for one of the two dictionaries, the present foreach throws and the catch hides it, so a null baffle dictionary also costs the shells. TranslateResults treats null as no results, which keeps the two answers independent. A null inside a list of partners still throws and still ends in the existing catch. I leave that alone, because it would mean the modeler's answer is malformed, not merely unmatched.

A design body that appears in both the solid and the surface list needs a decision. The repeat check is kept per list, so such a body still gets one copy in each role, as it does today; the two lists mean different things to the modeler, and I don't want to choose one role for the caller. Should both copies ever come back as keys, TranslateResults appends the second list of partners to the first instead of failing on Add.

Equality deserves a look, because the repeat check uses a HashSet of IDesignBody with the default comparer. The output dictionaries are also keyed by IDesignBody with the default comparer. So two references count as repeats exactly when they would have collided as output keys. If two distinct wrappers of one underlying body do not compare equal, they are still copied separately and reported separately, as they are now.

The order of work inside the copying loop matters in one respect. Unwrap runs before the repeat check, so a null or foreign body meets the same validation as before, whatever its position in the list. The out dictionaries are still created after copying and before the modeler runs, so the caller gets empty dictionaries if the modeler throws at once. The comment there says "before the try", which becomes ambiguous with two try blocks, so I reword it.

The signature does not change, and for distinct bodies that the modeler reports consistently, the results and their order stay the same, because the copies go in and the entries come out in the same sequence. What a caller can notice is that entries appear where they used to go missing, and that repeated bodies are analysed once. Skipping an unmatched body remains silent; telling the caller about it would need a different contract, and that is a separate question.

A test should pass one solid twice next to a second solid that has an external shell, and check that the shell is present and that the repeated solid has exactly one entry. Another should put a body that Unwrap rejects at the end of the surface list, expect the exception, and check that every copy made before it is disposed. A third, probably needing a substitute modeler, should return one unmatched key and one unmatched partner and check that all the other entries survive in both dictionaries.

@@ -5,7 +5,9 @@
  * group into API wrappers. They build a new list on every access, so callers get a snapshot rather
  * than a live view. The baffle methods unwrap design bodies to their master bodies and pass each
  * occurrence's transform from its master, so geometry stored once in a master is compared where
- * each occurrence actually sits.
+ * each occurrence actually sits. The batch analysis gives the modeler temporary copies of the master
+ * bodies, translates its answer from those copies back to the caller's design bodies, and releases
+ * the copies however the call ends.
  */
 using OblaLio.Api.V23.Geometry;
 using System.Collections.Generic;
@@ -143,42 +145,37 @@
             return RemoteObject.Result(RemoteObject.Access.Write, RemoteObject.UseThread.Any, () => masterA.Form.Body.FormsBaffle(masterB.Form.Body, TransformOcc.GetTransformFromMaster(nomBodyA), TransformOcc.GetTransformFromMaster(nomBodyB), tolerance));
         }
         /// <inheritdoc />
+        /// <remarks>
+        /// A body repeated within one list is analysed once. A body reported by the modeler that
+        /// matches none of the inputs is left out, and the other results are kept.
+        /// </remarks>
         public void GetBafflesAndExternalShells(IList<IDesignBody> solidBodies, IList<IDesignBody> surfaceBodies, double tolerance, out IDictionary<IDesignBody, IList<IDesignBody>> solidBodyToBaffles, out IDictionary<IDesignBody, IList<IDesignBody>> solidBodyToExternalShells)
         {
-
-            // Map from the unwrapped+copied baffle body to the original body.
-
-            List <OblaLio.Modeler.ISolidBody> unwrappedBodyCopies = new List<OblaLio.Modeler.ISolidBody>();
+            // Every copy made for the modeler, solid or surface; this list decides what is disposed.
+            List<OblaLio.Modeler.ISolidBody> unwrappedBodyCopies = new List<OblaLio.Modeler.ISolidBody>();
             // Maps every copy, solid or surface, back to the design body it came from, since the
             // modeler reports its results in terms of the copies.
             var bodyMap = new Dictionary<OblaLio.Modeler.ISolidBody, IDesignBody>();
             var bodyToTransformMap = new Dictionary<OblaLio.Modeler.ISolidBody, OblaLio.Geometry.Matrix>();
 
-            foreach (var solidBody in solidBodies)
-            {
-                var unwrappedBody = DesignBodyGeneral.Unwrap("solidBody", solidBody);
-                // A copy of the master body goes to the modeler rather than the master itself;
-                // every copy is disposed at the end.
-                var unwrappedBodyCopy = Occurrence.GetMaster(unwrappedBody).Form.Body.Copy();
-                bodyMap[unwrappedBodyCopy] = solidBody;
-                bodyToTransformMap[unwrappedBodyCopy] = TransformOcc.GetTransformFromMaster(unwrappedBody);
-                unwrappedBodyCopies.Add(unwrappedBodyCopy);
-            }
-
             // Surface transforms are kept apart from solid ones because the modeler takes them as
             // two arguments, while bodyMap holds both kinds.
             Dictionary<OblaLio.Modeler.ISolidBody, OblaLio.Geometry.Matrix> surfaceBodyToTransformMap = new Dictionary<OblaLio.Modeler.ISolidBody, OblaLio.Geometry.Matrix>();
 
-            foreach (var surfaceBody in surfaceBodies)
-            {
-                var unwrappedBody = DesignBodyGeneral.Unwrap("surfaceBody", surfaceBody);
-                var unwrappedBodyCopy = Occurrence.GetMaster(unwrappedBody).Form.Body.Copy();
-                bodyMap[unwrappedBodyCopy] = surfaceBody;
-                surfaceBodyToTransformMap[unwrappedBodyCopy] = TransformOcc.GetTransformFromMaster(unwrappedBody);
-                unwrappedBodyCopies.Add(unwrappedBodyCopy);
-            }
-
-            // The out dictionaries are created before the try, so the caller receives non-null
+            try
+            {
+                CopyPlacedBodies("solidBody", solidBodies, unwrappedBodyCopies, bodyMap, bodyToTransformMap);
+                CopyPlacedBodies("surfaceBody", surfaceBodies, unwrappedBodyCopies, bodyMap, surfaceBodyToTransformMap);
+            }
+            catch
+            {
+                // A rejected body is the caller's error and still reaches the caller, but the
+                // copies made before it have to be released first.
+                DisposeCopies(unwrappedBodyCopies);
+                throw;
+            }
+
+            // The out dictionaries are created before the modeler runs, so the caller receives non-null
             // dictionaries, empty if the modeler throws straight away.
             solidBodyToBaffles = new Dictionary<IDesignBody, IList<IDesignBody>>();
             solidBodyToExternalShells = new Dictionary<IDesignBody, IList<IDesignBody>>();
@@ -190,46 +187,18 @@
 
                 OblaLio.Modeler.DefaultModeler.Modeler.GetBafflesAndExternalShells(bodyToTransformMap, surfaceBodyToTransformMap, tolerance, out bafflesDictionary, out externalShellsDictionary);
 
-                foreach (var bafflesSolidBodiesPair in bafflesDictionary)
-                {
-                    // Translates modeler copies back to design bodies; a key missing from bodyMap
-                    // throws, that exception is swallowed below, and the entries gathered so far
-                    // stay in the output.
-                    var solidBody = bodyMap[bafflesSolidBodiesPair.Key];
-
-                    var bafflesList = new List<IDesignBody>();
-
-                    foreach (var baffle in bafflesSolidBodiesPair.Value)
-                    {
-                        var baffleBody = bodyMap[baffle];
-                        bafflesList.Add(baffleBody);
-                    }
-                    solidBodyToBaffles.Add(solidBody, bafflesList);
-                }
-
-                foreach (var externalShellSolidBodiesPair in externalShellsDictionary)
-                {
-                    var solidBody = bodyMap[externalShellSolidBodiesPair.Key];
-
-                    var externalShellsList = new List<IDesignBody>();
-
-                    foreach (var externalShell in externalShellSolidBodiesPair.Value)
-                    {
-                        var externalShellBody = bodyMap[externalShell];
-                        externalShellsList.Add(externalShellBody);
-                    }
-                    solidBodyToExternalShells.Add(solidBody, externalShellsList);
-                }
+                // An unmatched body or a missing dictionary on one side does not affect the other.
+                TranslateResults(bafflesDictionary, bodyMap, solidBodyToBaffles);
+                TranslateResults(externalShellsDictionary, bodyMap, solidBodyToExternalShells);
             }
             catch
             {
                 // Catch to prevent a crash
             }
-            // Disposal follows the catch, so the copies are released both after success and after
-            // a swallowed failure.
-            foreach(var unwrappedBodyCopy in unwrappedBodyCopies)
-            {
-                unwrappedBodyCopy.Dispose();
+            finally
+            {
+                // The copies are released both after success and after a swallowed failure.
+                DisposeCopies(unwrappedBodyCopies);
             }
         }        
         /// <inheritdoc />
@@ -250,5 +219,101 @@
         }
         #endregion
 
+        #region private
+        /// <summary>
+        /// Copies the master body behind each design body, and records which design body the copy
+        /// stands for and where its occurrence sits. A design body that appears more than once in
+        /// the list is copied only once.
+        /// </summary>
+        private static void CopyPlacedBodies(string argumentName, IList<IDesignBody> designBodies, List<OblaLio.Modeler.ISolidBody> bodyCopies, Dictionary<OblaLio.Modeler.ISolidBody, IDesignBody> bodyMap, Dictionary<OblaLio.Modeler.ISolidBody, OblaLio.Geometry.Matrix> transformMap)
+        {
+            // Uses the same equality as the result dictionaries, so two bodies count as repeats
+            // exactly when they would collide as result keys.
+            var copiedBodies = new HashSet<IDesignBody>();
+
+            foreach (var designBody in designBodies)
+            {
+                var unwrappedBody = DesignBodyGeneral.Unwrap(argumentName, designBody);
+                if (!copiedBodies.Add(designBody))
+                {
+                    continue;
+                }
+
+                // A copy of the master body goes to the modeler rather than the master itself. It
+                // is listed for disposal at once, so a failure in a later step cannot lose it.
+                var unwrappedBodyCopy = Occurrence.GetMaster(unwrappedBody).Form.Body.Copy();
+                bodyCopies.Add(unwrappedBodyCopy);
+                bodyMap[unwrappedBodyCopy] = designBody;
+                transformMap[unwrappedBodyCopy] = TransformOcc.GetTransformFromMaster(unwrappedBody);
+            }
+        }
+
+        /// <summary>
+        /// Translates one modeler result from copies back to design bodies and adds it to results.
+        /// An entry whose key matches no input body is skipped.
+        /// </summary>
+        private static void TranslateResults(Dictionary<OblaLio.Modeler.ISolidBody, IList<OblaLio.Modeler.ISolidBody>> copyResults, Dictionary<OblaLio.Modeler.ISolidBody, IDesignBody> bodyMap, IDictionary<IDesignBody, IList<IDesignBody>> results)
+        {
+            // A null dictionary from the modeler is treated like no results.
+            if (copyResults == null)
+            {
+                return;
+            }
+
+            foreach (var copyResult in copyResults)
+            {
+                IDesignBody solidBody;
+                if (!bodyMap.TryGetValue(copyResult.Key, out solidBody))
+                {
+                    continue;
+                }
+
+                var partners = ResolveCopies(copyResult.Value, bodyMap);
+
+                // A body passed both as solid and as surface has two copies; if both come back as
+                // keys, their partners are joined under the one design body.
+                IList<IDesignBody> knownPartners;
+                if (results.TryGetValue(solidBody, out knownPartners))
+                {
+                    foreach (var partner in partners)
+                    {
+                        knownPartners.Add(partner);
+                    }
+                }
+                else
+                {
+                    results.Add(solidBody, partners);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the design bodies behind the copies, in the same order, leaving out any copy that
+        /// matches no input body.
+        /// </summary>
+        private static List<IDesignBody> ResolveCopies(IList<OblaLio.Modeler.ISolidBody> bodyCopies, Dictionary<OblaLio.Modeler.ISolidBody, IDesignBody> bodyMap)
+        {
+            var designBodies = new List<IDesignBody>();
+
+            foreach (var bodyCopy in bodyCopies)
+            {
+                IDesignBody designBody;
+                if (bodyMap.TryGetValue(bodyCopy, out designBody))
+                {
+                    designBodies.Add(designBody);
+                }
+            }
+            return designBodies;
+        }
+
+        private static void DisposeCopies(List<OblaLio.Modeler.ISolidBody> bodyCopies)
+        {
+            foreach (var bodyCopy in bodyCopies)
+            {
+                bodyCopy.Dispose();
+            }
+        }
+        #endregion
+
     }
 }
